Recalculating a sheet full of calculation cells does a lot of work that achieves nothing. Every call queues a macro for the message cell, even when the user gave no message cell, and that macro can only return again. When a calculation comes back with errors, its message text is put together twice. List inputs taken from a range are also copied more often than needed. Please make each recalculated cell cheaper in these respects. Cell values, message texts, the contents of message cells and the rules for overwriting them must stay exactly as they are today.

The worksheet function runs at least once per cell per recalculation, so anything it does regardless of need is multiplied by the number of formulas. The most obvious waste is the message cell. Once the inputs are parsed, the code calls ExcelAsyncUtil.QueueAsMacro with a delegate that runs WriteOrClearEWR using the INPUTS setting, whatever ewrArg holds. The summary of WriteOrClearEWR says it does nothing if no message cell is given. For a formula without that argument, the queued macro therefore exists only to return at once.

The same pattern appears in four more places: the handler for argument errors, the branch that writes errors, warnings and remarks, the branch that clears the cell when there are no messages, and the handler for FileOutputException. A clean result with a blank ewrArg therefore queues two pointless macros, one before the result is handled and one after. Each needs a closure, a delegate and a turn on Excel's main thread, which is the scarce resource during a large recalculation.

I want the decision made before anything is queued. A small private method, QueueEWR, takes the same arguments as WriteOrClearEWR, returns when the address is null or empty, and otherwise queues the macro as today. I could repeat an if around each of the five calls, but then the next person to add a sixth would have to remember it. The method inside the class keeps the rule in one place, and its ALL default matches that of the method it wraps.

WriteOrClearEWR keeps its own behaviour for an empty address, since it is public and someone may call it directly. The test in QueueEWR is null-or-empty and nothing looser. An address made of blanks is still queued and meets whatever fate it meets today. I don't want to trim it or judge it here, because that would alter results rather than cost.

Take a formula with a blank ewrArg and a clean result. Under the present lines there is one macro with the INPUTS setting and one with null text, and neither touches a cell. Under the new lines neither is queued and the returned value is the same. With ewrArg set to B2, both macros are still queued in the same order with the same arguments, so B2 ends up as it does now.

The argument-error handler has one corner to respect: ewrArg starts as null and can still be null there if the EWR argument itself is the bad one. Today that queues a macro with a null address. With QueueEWR nothing is queued, and the handler still returns ex.Message. The FileOutputException handler likewise still returns err.Message.

The second waste is the message text. When a result carries messages, the delegate calls PopulateErrWarnRem to make the text for the cell, and further down the value path calls it again to return it. The argument is evaluated before WriteOrClearEWR runs, so the text is built in the macro even when ewrArg is blank. I compute hasMessages once and build messages once, just before queuing. The cell and the returned value then share one string.

For example, take a result with a single error, a blank output option and ewrArg B2. Today the text is built once in the macro and once more for the return. After the change it is built once, one macro is queued for B2, and the same text is returned. If the result has only a warning and ewrArg is blank, the user still gets the text back, built once and with no macro queued.

Sharing the string lets me tidy the branch that returns it. Today it returns the text when ewrArg is blank, and otherwise only if there are errors, with the second case wrapped in a try whose catch says that writing to the cell failed. Nothing in that try writes to a cell, and the text is now built earlier, so a single condition covers both cases. Warnings or remarks alone with a message cell must still fall through to the value, and they do, because that condition needs a blank ewrArg or an error. The catch around the actual queuing stays, with its text.

There is a small trade here. For a report or JSON option the text is built during the call, though nothing returns it, and with no message cell nothing uses it at all. Today it is built in that case too, only later inside the macro, so the number of builds does not go up. Making it lazy would need another branch or a delegate for a short string, which I don't think is worthwhile.

Where a message cell is given, WriteOrClearEWR reads it into a dynamic variable, so even the null comparison goes through the runtime binder. I read the value into an object, cellContent, and take currentValue from it as a string. The trap is the emptiness check. If the message cell holds the number 12, currentValue is null, and testing it would make the cell look empty and open to overwriting. The check must look at cellContent, which is 12 and not empty, so writeEWR stays true as it does now. The remaining uses in the method probably treat currentValue as text only once they know it is text, which is what makes the typed variable safe; I have to check that each of them compiles and compares as before.

The last piece is in ParseInputs. A one-row or one-column range is gathered into a List that grows by reallocation, then copied again with ToArray for JSON.ToJsonList. The final size is known from the start as range.Length, so I fill one array of that size directly. A 3-by-1 range holding 1, 2, 3 gives the same three-element array in the same order as today, and a 1-by-3 range does too. A 2-by-2 range still throws the same ArgumentException, because that test comes first and keeps its bounds.

Nothing that callers use changes shape. As far as I know the program, the add-in constructs ComputeUdf from the calc id, the calc, its name and the input names, and finds DynamicExcelFunction by name through reflection. The constructor and that method keep their signatures, and the new method is private under a name of its own. The only comment that needs correcting is the one in the summary of WriteOrClearEWR saying how the class reaches it.

Tests should pin down the behaviour more than the speed. For HandleResultAndSideEffects I would cover messages with and without an ewrArg, warnings alone against errors, and a clean result, checking the returned value each time. For ParseInputs, a column, a row, a single-cell range and a 2-by-2 range are enough. The message cell needs a check inside Excel: a number must survive both a write and a clear, and a formula without a message cell must leave the sheet alone.

@@ -165,10 +165,29 @@
 		}
 		
 		/// <summary>
+		/// Queues WriteOrClearEWR as a macro. Without a message cell there is nothing to write or
+		/// clear, so no macro is queued; this runs for every recalculated cell, and most formulas
+		/// can do without the extra turn on Excel's main thread.
+		/// </summary>
+		private void QueueEWR(string ewrs, string wbwsName, string cell, string ewrValue = null,
+			EWR_CLEAR_SETTING ewrSetting = EWR_CLEAR_SETTING.ALL)
+		{
+			if (string.IsNullOrEmpty(ewrs))
+			{
+				return;
+			}
+
+			ExcelAsyncUtil.QueueAsMacro(delegate
+			{
+				WriteOrClearEWR(ewrs, wbwsName, cell, ewrValue, ewrSetting);
+			});
+		}
+
+		/// <summary>
 		/// Writes ewrValue into the cell at address ewrs, or clears that cell when ewrValue is
 		/// null. The text is prefixed with the calling cell's address, e.g. "C5 Error: ...", so
 		/// later calls can tell whose message it is. Every caller in this class reaches it through
-		/// ExcelAsyncUtil.QueueAsMacro. It does nothing if no message cell is given, if the cell is
+		/// QueueEWR, as a macro. It does nothing if no message cell is given, if the cell is
 		/// empty and there is nothing to write, if the cell already shows the message, or if the
 		/// text belongs to another cell.
 		/// </summary>
@@ -185,11 +204,14 @@
 			(string wbName, string wsName) = FileSystem.SplitWbWsName(wbwsName);
 			Excel.Workbook wb = FileSystem.GetWorkBookByName(wbName);
 			Excel.Range c = ((Excel.Worksheet)wb.Sheets[wsName]).Range[ewrs];			
-			dynamic currentValue = c.Value;
+			object cellContent = c.Value;
+			// Null for anything that is not text, so emptiness is judged by cellContent: a number
+			// in the cell is content too.
+			string currentValue = cellContent as string;
 			bool writeEWR = true;
 
 			// From here on, writeEWR means "the cell currently holds something".
-			if (currentValue == null || currentValue is ExcelEmpty)
+			if (cellContent == null || cellContent is ExcelEmpty)
 			{
 				writeEWR = false;				
 			}
@@ -478,10 +500,7 @@
 						_calc.Inputs.OrderBy(i => i.Index).ToList());
 
 					// clear cells
-					ExcelAsyncUtil.QueueAsMacro(delegate
-					{
-						WriteOrClearEWR(ewrArg, wbwsname, cellName, null, EWR_CLEAR_SETTING.INPUTS);
-					});
+					QueueEWR(ewrArg, wbwsname, cellName, null, EWR_CLEAR_SETTING.INPUTS);
 				} // for GettingDataExceptions
 				catch (GettingDataException)
 				{
@@ -493,10 +512,7 @@
 					Logger.Information($"{id} Arguments errors: {ex.Message}");
 
 					// clear cell and write this
-					ExcelAsyncUtil.QueueAsMacro(delegate
-					{
-						WriteOrClearEWR(ewrArg, wbwsname, cellName, ex.Message);
-					});
+					QueueEWR(ewrArg, wbwsname, cellName, ex.Message);
 
 					return ex.Message;
 				}
@@ -629,15 +645,17 @@
 
 				if (result is DrameZoResult acr)
 				{
+					bool hasMessages = acr.Errors?.Any() == true || acr.Warnings?.Any() == true || acr.Remarks?.Any() == true;
+
+					// Built once, for both the message cell and the returned value.
+					string messages = hasMessages ? PopulateErrWarnRem(acr) : null;
+
 					// Messages are queued to the message cell whatever output option is chosen.
-					if (acr.Errors?.Any() == true || acr.Warnings?.Any() == true || acr.Remarks?.Any() == true)
+					if (hasMessages)
 					{
 						try
 						{
-							ExcelAsyncUtil.QueueAsMacro(delegate
-							{
-								WriteOrClearEWR(ewrArg, wbwsName, cellName, PopulateErrWarnRem(acr));
-							});
+							QueueEWR(ewrArg, wbwsName, cellName, messages);
 						}
 						catch (Exception e)
 						{
@@ -669,34 +687,19 @@
 	                {
 	                    return WriteJsonFile(acr, filepathArg, currentFolder);
 	                }
-	                else if (acr.Errors?.Any() == true || acr.Warnings?.Any() == true || acr.Remarks?.Any() == true)
+	                else if (hasMessages)
 	                {
-                        if (string.IsNullOrEmpty(ewrArg))
-						{
-							return PopulateErrWarnRem(acr);
-						}
-						else
-						{
-							try
-							{
-								if (acr.Errors?.Any() == true)
-								{
-									return PopulateErrWarnRem(acr);
-								}
-							}
-							catch
-							{
-								return "Writing messages to cell failed - is the cell reference correct?";
-							}
+						// Errors always replace the value. Warnings and remarks do so only when
+						// there is no message cell to show them.
+						if (string.IsNullOrEmpty(ewrArg) || acr.Errors?.Any() == true)
+						{
+							return messages;
 						}
 					}
 					else
 					{
 						// No messages, so the message cell is cleared with the ALL setting.
-						ExcelAsyncUtil.QueueAsMacro(delegate
-						{
-							WriteOrClearEWR(ewrArg, wbwsName, cellName, null);
-						});
+						QueueEWR(ewrArg, wbwsName, cellName, null);
 					}
 
 					// The "results" option gives the first result, as no option does.
@@ -764,10 +767,7 @@
 			}
 			catch (FileOutputException err)
 			{
-				ExcelAsyncUtil.QueueAsMacro(delegate
-				{
-					WriteOrClearEWR(ewrArg, wbwsName, cellName, err.Message);
-				});
+				QueueEWR(ewrArg, wbwsName, cellName, err.Message);
 
 				return err.Message;
 			}
@@ -891,22 +891,27 @@
 				{
 					// A 3-by-1 or 1-by-3 range passes; a 2-by-2 range throws, which appears as an
 					// argument error in the cell.
-					if (range.GetLength(0) > 1 && range.GetLength(1) > 1)
+					int rows = range.GetLength(0);
+					int columns = range.GetLength(1);
+
+					if (rows > 1 && columns > 1)
 					{
 						throw new ArgumentException("Can only handle lists, not 2d ranges as inputs");
 					}
 
-					List<object> stringParts = new List<object>();
-
-					for (int j = 0; j < range.GetLength(0); j++)
-					{
-						for (int k = 0; k < range.GetLength(1); k++)
-						{
-							stringParts.Add(range[j, k]);
-						}
-					}
-
-					string trueList = JSON.ToJsonList(stringParts.ToArray(), true, false);
+					// The number of cells is known, so they go straight into one array.
+					object[] stringParts = new object[range.Length];
+					int next = 0;
+
+					for (int j = 0; j < rows; j++)
+					{
+						for (int k = 0; k < columns; k++)
+						{
+							stringParts[next++] = range[j, k];
+						}
+					}
+
+					string trueList = JSON.ToJsonList(stringParts, true, false);
 
 					procInputs.Add(trueList);
 				}
